The observer panel mishandles a change of master in the middle of a session. If the previous master's picture is still loading, it ends up beside the new master's name, and the new picture is never requested. A new master without a picture inherits the old face. A swap request sent to the previous master also keeps the swap button blocked.

After a change, the panel should show only the current master's picture, or the default avatar until one arrives, and swapping should be possible again. Clicking swap when no master exists should end the session.

The panel shows one master at a time, but two things it starts on that master's behalf finish later: the lookup of the user's info with its picture, and the swap request. Neither remembers which master it was started for. As long as the master stays the same this is harmless, yet the panel subscribes to CameraShare_MasterChanged, so a change during the session is an expected event.

The picture is the more visible half. RefreshAdminInfo writes the new name and then returns early when getUserInfoCoroutine is not null. If the lookup for the first master is still running when the second takes over, no lookup starts for the second. When the first reply arrives, its callback hands the info to RefreshAvatar without asking whether it still applies, and only then clears the handle.

Take a master with id A whose lookup is pending when B takes over. Under the present lines the name becomes B's, the handle is still set, the method returns, and A's picture is applied when it comes. Nothing in that callback asks for B's picture, so the wrong face stays until something else calls RefreshAdminInfo. Under the new lines B becomes the avatar owner at once, the default avatar appears, B's lookup starts, and A's reply is dropped.

The image download is a second wait behind the first. Even when A's info has already arrived and the handle is clear, the texture callback writes to the avatar whenever it completes. If A's image is slow and B's is quick, B's picture appears first and A's then replaces it. So checking the owner only when the info arrives is not enough; the same check has to stand in the texture callback.

There is also a case with no race. RefreshAvatar keeps the current image when the info is missing or its URL is empty. That suits a failed refresh for the same person, but after a change of master the current image belongs to somebody else. I leave that rule alone and put the default avatar up at the moment the owner changes, so that "keep the current image" means the default for a new master with no picture.

The swap request has the same flaw. Sending one sets haveAlreadySentSwapRequest, and further clicks return early while it is set. If the master changes before answering, the handler today only reloads the name and avatar, so the flag stays true, the indicator keeps running, and the new master cannot be asked. I record the id the request went to and compare it with the current master on each change. With a request sent to A and B now the master, the ids differ and ReturnButtonsToOriginalState clears the flag and stops the indicator.

I do not want to reset the button on every master event. The event carries an old and a new master, and it probably can also concern other people in the room. If it fires while the current master is still A, a request sent to A remains valid, and clearing it would let the user send it twice. Comparing ids covers both situations without relying on what the event arguments mean.

For the lookup, the obvious alternative is to stop the running coroutine and start another. I prefer to let it finish and ignore the result. The workflow comes from the account controller, and I do not know whether it tolerates being cut off halfway; if it keeps any state of its own, stopping it could leave that state behind. Ignoring a stale reply needs no such assumption, and the download needs an ownership check in any case because it goes through a plain callback.

Once nothing stops the coroutine, its handle serves only as a busy marker, and it is a slightly fragile one. StartCoroutine runs the routine up to its first yield, so if the callback fires in that stretch it sets the handle to null and the assignment afterwards fills it again. The marker would then stay set with nothing in flight. A boolean set before the start and cleared in the callback does not have that ordering problem, so I use that in place of the handle.

Ids are compared, not user objects, because the client may hand out a fresh object for the same person, and that should neither reset the picture nor release a valid request. I keep them in fields of type object and compare with object.Equals, which works whether the id is a string or a value type. If the master goes from A to B and back to A, two replies for A may both be accepted; they concern the same person, so the outcome is still right, at the price of a repeated load.

A missing master needs care in two places. RefreshAdminInfo already ends the session then, and it now also clears the avatar owner so that a late picture cannot land afterwards. SendRequestToSwap today passes whatever CameraShare_Master holds, including null, after already marking the request as sent. Since I need the id there anyway, I check first and end the session, which is the answer RefreshAdminInfo gives to the same situation. OnDestroy clears the owner too, so a texture that arrives after the avatar is released is not attached again.

Showing the default goes through TextureCache.RefreshGameObjectTexture with the default avatar as both the texture and the fallback, so the cache also gets to account for the picture being replaced. It probably treats the fallback as something it must not release, but that still has to be checked. If no default avatar is assigned I leave the image as it is, since I have nothing sensible to put there; in that setup a new master without a picture still inherits the old one.

One case stays open on purpose. The cancel handler resets the button for any answer, so a late cancel from A could clear a request already sent to B. Its argument probably identifies the sender, but I would confirm that before relying on it. The effect is mild, since the button simply becomes usable again. Nothing public changes either: the collaboration manager places this panel in the bottom panel and sets Visible, and both keep working as they do.

Tests should hold back replies and release them in a chosen order. The important ones are A's info arriving after B takes over, A's texture arriving after B's, and B having an empty URL, where the default avatar must remain. For swapping, a pending request must survive a master event that leaves A in place and be released when B takes over, after which a click sends a request to B. A click without a master must send no swap request, and a lookup that answers immediately must still allow a later one.

@@ -70,6 +70,12 @@
         /// clears it.
         /// </summary>
         private bool haveAlreadySentSwapRequest;
+
+        /// <summary>
+        /// Id of the master the last swap request went to. It only counts while
+        /// haveAlreadySentSwapRequest is true.
+        /// </summary>
+        private object swapRequestUserId;
         #endregion
 
         private PropertiesFacade propsFacade;
@@ -135,9 +141,10 @@
             Holder.disableCallback += (e => OnVisibilityChanged(false));
 
             // A cancelled swap answer only resets the button and the progress indicator. A master
-            // change reloads the name and avatar.
+            // change releases a swap request sent to the previous master and reloads the name and
+            // avatar.
             Singleton<NetworkControl>.Instance.Client.CameraShare_AnswerSwap_Cancel += (user => ReturnButtonsToOriginalState());
-            Singleton<NetworkControl>.Instance.Client.CameraShare_MasterChanged += ((oldMaster, newMaster) => RefreshAdminInfo());
+            Singleton<NetworkControl>.Instance.Client.CameraShare_MasterChanged += ((oldMaster, newMaster) => MasterChangedHandler());
             Singleton<NetworkControl>.Instance.Client.CameraShare_LocalUser_State += LocalUserStateChanged;
 
             if (sendRequestToSwapButton != null)
@@ -304,8 +311,9 @@
         }
 
         /// <summary>
-        /// The request goes to the current master. The button is toggled and the progress indicator
-        /// runs until a cancel, a visibility change or a session end resets them.
+        /// The request goes to the current master; without one the session ends instead. The button
+        /// is toggled and the progress indicator runs until a cancel, a change to another master, a
+        /// visibility change or a session end resets them.
         /// </summary>
         void SendRequestToSwap()
         {
@@ -314,10 +322,19 @@
                 return;
             }
 
+            var master = Singleton<NetworkControl>.Instance.Client.LocalUser.CameraShare_Master;
+            // Nobody could answer the request, so this is treated like any other missing master.
+            if (master == null)
+            {
+                EndSession();
+                return;
+            }
+
             haveAlreadySentSwapRequest = true;
+            swapRequestUserId = master.UserId;
             ActivateProgressIndicator();
             sendRequestToSwapButton.Toggle();
-            Singleton<NetworkControl>.Instance.Client.OpCameraShare_Request_Swap(Singleton<NetworkControl>.Instance.Client.LocalUser.CameraShare_Master);
+            Singleton<NetworkControl>.Instance.Client.OpCameraShare_Request_Swap(master);
         }
 
         void ReturnButtonsToOriginalState()
@@ -332,14 +349,46 @@
             haveAlreadySentSwapRequest = false;
             DeactivateProgressIndicator();
         }
+
+        /// <summary>
+        /// The swap request is checked first, so the button is already usable when the new master's
+        /// name appears.
+        /// </summary>
+        void MasterChangedHandler()
+        {
+            ReleaseStaleSwapRequest();
+            RefreshAdminInfo();
+        }
+
+        /// <summary>
+        /// A request sent to a previous master will not be answered for the current one, so the
+        /// button is released. A request to the master who is still in place stays pending.
+        /// </summary>
+        private void ReleaseStaleSwapRequest()
+        {
+            if (!haveAlreadySentSwapRequest)
+            {
+                return;
+            }
+
+            var master = Singleton<NetworkControl>.Instance.Client.LocalUser.CameraShare_Master;
+            if (master != null && object.Equals(swapRequestUserId, master.UserId))
+            {
+                return;
+            }
+
+            ReturnButtonsToOriginalState();
+        }
         #endregion
         #region Interceptor methods
         void RefreshAdminInfo()
         {
             var networkUser = Singleton<NetworkControl>.Instance.Client.LocalUser.CameraShare_Master;
-            // A missing master means there is no session to show, so the panel ends it.
+            // A missing master means there is no session to show, so the panel ends it. A picture
+            // still on its way is no longer wanted either.
             if (networkUser == null)
             {
+                SetAvatarOwner(null);
                 EndSession();
                 return;
             }
@@ -353,22 +402,43 @@
                 lastName.Value = networkUser.LastName;
             }
 
-            // Only one user-info fetch runs at a time; the callback clears the handle so a later
-            // call can start another.
-            if (getUserInfoCoroutine != null || avatar == null)
-            {
-                return;
-            }
-
-            var workflow = Singleton<AccountController>.Instance.GetUserInfo(networkUser.UserId, info =>
-            {
-                RefreshAvatar(info);
-                getUserInfoCoroutine = null;
+            if (avatar == null)
+            {
+                return;
+            }
+
+            var userId = networkUser.UserId;
+            if (!IsAvatarOwner(userId))
+            {
+                // The image on screen belongs to somebody else, so it goes before the new one loads.
+                SetAvatarOwner(userId);
+                ShowDefaultAvatar();
+            }
+
+            // A fetch already running for this master is enough; its callback clears the flag so a
+            // later call can start another.
+            if (isUserInfoRequested)
+            {
+                return;
+            }
+
+            // Set before the start, because the callback may run before StartCoroutine returns.
+            isUserInfoRequested = true;
+            var workflow = Singleton<AccountController>.Instance.GetUserInfo(userId, info =>
+            {
+                // A reply for a previous master must not touch the flag of the current fetch.
+                if (!IsAvatarOwner(userId))
+                {
+                    return;
+                }
+
+                isUserInfoRequested = false;
+                RefreshAvatar(info, userId);
             });
-            getUserInfoCoroutine = StartCoroutine(workflow);
-        }
-
-        private void RefreshAvatar(UserInfo info)
+            StartCoroutine(workflow);
+        }
+
+        private void RefreshAvatar(UserInfo info, object userId)
         {
             // No info, an empty URL or no avatar element keeps the current image.
             if (info == null || string.IsNullOrEmpty(info.AvatarUrl) || avatar == null)
@@ -378,12 +448,49 @@
 
             ProjectHelper.RequestToDownloadImage(info.AvatarUrl, true, FilterMode.Bilinear, texture =>
             {
+                // The master may have changed while the image was loading.
+                if (avatar == null || !IsAvatarOwner(userId))
+                {
+                    return;
+                }
+
                 // TextureCache gets the default avatar along with the downloaded texture.
                 TextureCache.RefreshGameObjectTexture(avatar, texture, defaultAvatarImage);
             });
         }
 
-        private Coroutine getUserInfoCoroutine = null;
+        /// <summary>
+        /// Without a default image assigned, the current one stays.
+        /// </summary>
+        private void ShowDefaultAvatar()
+        {
+            if (defaultAvatarImage == null)
+            {
+                return;
+            }
+
+            TextureCache.RefreshGameObjectTexture(avatar, defaultAvatarImage, defaultAvatarImage);
+        }
+
+        /// <summary>
+        /// Replies for any earlier owner are ignored from here on, so a new fetch may start at once.
+        /// </summary>
+        private void SetAvatarOwner(object userId)
+        {
+            avatarUserId = userId;
+            isUserInfoRequested = false;
+        }
+
+        private bool IsAvatarOwner(object userId)
+        {
+            return object.Equals(avatarUserId, userId);
+        }
+
+        /// <summary>
+        /// Id of the master the avatar element currently stands for, or null when there is none.
+        /// </summary>
+        private object avatarUserId;
+        private bool isUserInfoRequested;
         #endregion
         #region PanelChild
 
@@ -407,6 +514,9 @@
         #region Unity
         void OnDestroy()
         {
+            // An image that arrives after this point must not be attached to the avatar again.
+            SetAvatarOwner(null);
+
             // Releases the avatar texture in TextureCache and drops the selection handler, which
             // may still be subscribed if the panel was never hidden.
             TextureCache.UnuseTexture(avatar);
